Units follow their waypoint paths unreliably. When a new path is assigned to a unit that is already under way, it always heads for the second point, even if that point is now behind it, so it doubles back. A waypoint a little higher or lower than the unit may never count as reached, and a long frame can carry the unit past a corner and make it turn round. Units should pick up a new path from where they stand, judge waypoints by horizontal distance, and never overshoot them, whatever the frame rate. Speeds and turning rate should stay as they are.

The path handling has three faults that all look the same on screen: a unit turning back toward a point it has already passed. They come from two places, the path setter and the steering part of Update, and I want to treat them as one rework of how the unit tracks its progress along the path.

The first fault is in the setter. It sets currentWaypoint to 1 regardless of where the unit is. That is right when the unit still stands at the first point. The seeking component, though, assigns path from the vectorPath of a result it receives, and that result is probably calculated from a position the unit held a little earlier. If the unit keeps walking in the meantime, index 1 can already be behind it.

Take a path of (0,0,0), (1,0,0), (5,0,0) assigned while the unit is at (2,0,0). Today currentWaypoint becomes 1, the direction comes out as (-1,0,0), and the unit walks back toward x = 1 before setting off for x = 5 again. What I want is for it to notice that it is on the stretch between the second and third points and to go straight for index 2.

The second fault is a mismatch between steering and arrival. The direction has its y set to zero, so the unit only ever steps horizontally, yet the arrival check uses Vector3.Distance, which includes height. With nextWaypointDistance at its default of 0.25, a unit whose transform sits 0.5 above a waypoint is still 0.5 away when it is exactly over it. The check cannot pass, the index does not advance, and the unit steps back and forth across the point.

The third fault is the step length. The velocity is the normalized direction times speed and frame time, with no regard for how near the waypoint is. With a currentSpeed of 200 the unit moves 4 units per second, so a frame of 0.25 seconds moves it a full unit. If the waypoint is 0.4 ahead, it lands 0.6 beyond, outside the 0.25 radius, and has to turn round. At ordinary frame times this is rare, but a hitch or a fast unit is enough.

For the step I treat the frame's movement as a distance to spend along the path. A loop takes the horizontal offset to the current waypoint. If that is inside the radius, the waypoint counts as reached. If it is farther than the remaining travel, the unit goes as far as the travel allows and stops there. Otherwise the unit moves onto the waypoint, pays for that distance, and carries the rest toward the next one. In the example above it spends 0.4 reaching the corner and the other 0.6 on the stretch after it.

I considered simply clamping the step to the waypoint. That cures the overshoot but throws away the rest of the frame's travel at every corner it clamps on, so a unit on a dense path would fall behind its configured speed when frames are long. Raising nextWaypointDistance would hide both the height and the overshoot problem, but it would cut corners more widely, and in tight passages that probably means brushing walls.

The loop has to end on any path. Each pass either returns or increments currentWaypoint, so repeated points cannot trap it, and neither can a radius of zero, since a unit exactly on a point has a distance of 0 and simply moves on. When speed is zero the travel is zero, and the loop returns the position it was given, apart from passing points already within the radius. That fits the header's statement that nothing moves while allowedToMove is false.

For joining a path I go through the stretches in order, project the unit's position onto each, and take the first one it stands within nextWaypointDistance of. The waypoint at the end of that stretch becomes the target. If no stretch is that close, the answer is 1, which is what happens today, and the same goes for a null array or one with fewer than two points. Choosing the first match rather than the nearest or the last matters for a path that ends where it begins: a unit at the start must walk the whole loop, not decide that it is already finished.

I reject the simpler test of skipping a waypoint whenever the unit is past it along the direction of the next stretch. On a hairpin, a unit at the start can be "past" the far corner by that measure while separated from the next stretch by a wall. Requiring the unit to stand within the radius of the stretch itself avoids that, and it reuses a tolerance the component already has. Both this test and the arrival check ignore height, so a path that crosses over itself on different levels could in principle match the wrong level. The steering is horizontal already, so I accept that limit.

Facing needs some care. Today the look rotation is built from the direction before the step, and that direction is zero when the unit is exactly on a waypoint. After the rework I turn toward the waypoint that is still ahead, measured from the position the step ends at, and only when one remains. Because the step stops short of that waypoint, the direction has some length. The rotation keeps its Slerp by Time.deltaTime, so units turn at the same rate as now, and a fighting unit still does not turn toward its path.

Turning toward a combat target uses the same flattening and the same Slerp, so I let it share the two small helpers the path code now needs. The result there is the same; it only avoids keeping two copies of the horizontal rule. The comment on nextWaypointDistance also needs rewording, since the value is now a horizontal radius and also decides whether a unit stands on a stretch. The header's account of restarting at waypoint 1 would be wrong too.

Two effects are worth knowing. currentWaypoint can rise by more than one in a single frame, and it may start above 1 after an assignment. It is a public field, so whether anything else reads it as a count of single steps still has to be checked. The call to MovePosition stays in Update; moving it to the physics step would be a separate decision with its own effects on timing.

A test should pin down the repath example, expecting index 2 for a unit at (2,0,0) and index 1 for the same path with the unit at the origin. It should cover a closed loop starting at index 1, a waypoint 0.5 below the unit being passed once the unit is over it, and the one-unit step that meets a corner after 0.4 and ends 0.6 along the next stretch. A path with the same point twice in a row, and a final waypoint closer than the frame's travel, complete the set: in the latter case the unit should end on the point and not beyond it.

@@ -1,7 +1,8 @@
 /*
  * Moves a unit's rigidbody along a waypoint path at a speed read from its FighterConfig level.
- * Assigning path restarts at waypoint 1 and calls OnMove to start the walk or run animation. Each
- * Update then steers toward the current waypoint, steps forward, advances once close enough, and
+ * Assigning path joins it on the stretch the unit already stands on, or heads for waypoint 1 when
+ * it stands on none, and calls OnMove to start the walk or run animation. Each Update then spends
+ * the frame's travel along the path, passing every waypoint it reaches, turns toward the next, and
  * sends OnArrival after the last waypoint. Nothing moves before the scene reports the game
  * started, after death, or while allowedToMove is false. While fighting, the unit faces its target
  * and moves at the melee penalty speed.
@@ -20,8 +21,9 @@
         }
 	    set 
 	    {	
-	        // Waypoint 0 is skipped; movement begins toward the point at index 1.
-	        currentWaypoint = 1;
+	        // Waypoint 0 is never a target. A unit that moved on while the path was being worked
+	        // out joins it further along instead of walking back.
+	        currentWaypoint = findStartWaypoint(value);
 	        _path = value; 
 	        OnMove();
 	    }
@@ -30,7 +32,8 @@
 	public float defaultSpeed;
 	public float currentSpeed;
 	
-	// The distance in world units from the current position to the waypoint we are moving towards
+	// The horizontal distance in world units within which a waypoint counts as reached, and within
+	// which the unit counts as standing on a stretch of a newly assigned path
 	public float nextWaypointDistance = 0.25f;
 	public float timeToWait = 1.0f;
 	public int currentWaypoint;
@@ -112,6 +115,43 @@
 	    allowedToMove = false;
 	}
 	
+	// Returns the index of the waypoint to head for on a new path: the end of the first stretch the
+	// unit stands on, or 1 when it stands on none.
+	int findStartWaypoint(Vector3[] points)
+	{
+		if (points != null)
+		{
+			for (int i = 1; i < points.Length; i++)
+			{
+				Vector3 stretch = horizontalOffset(points[i - 1], points[i]);
+				Vector3 fromStart = horizontalOffset(points[i - 1], _transform.position);
+
+				// How far along the stretch the unit is, from 0 at its start to 1 at its end.
+				float along = 0f;
+				if (stretch.sqrMagnitude > 0f)
+				{
+					along = Mathf.Clamp01(Vector3.Dot(fromStart, stretch) / stretch.sqrMagnitude);
+				}
+
+				// The first match wins, so a path that ends where it begins is walked in full.
+				if ((fromStart - stretch * along).magnitude < nextWaypointDistance)
+				{
+					return i;
+				}
+			}
+		}
+
+		return 1;
+	}
+
+	// Flattened so turning, stepping and measuring all stay in the horizontal plane.
+	static Vector3 horizontalOffset(Vector3 from, Vector3 to)
+	{
+		Vector3 offset = to - from;
+		offset.y = 0;
+		return offset;
+	}
+
 	void Update()
 	{
 		if (!_hasGameStarted)
@@ -157,31 +197,52 @@
 			return;
 		}
 		
-		// Direction to the next waypoint
-		var dir = path[currentWaypoint] - _transform.position;
-		// Flattened so turning and stepping stay in the horizontal plane.
-		dir.y = 0;
-		
-		if (!isFighting)
-		{
-			Quaternion rotation = Quaternion.LookRotation(dir);
-			_transform.rotation = Quaternion.Slerp(_transform.rotation, rotation, Time.deltaTime);
-		}
-
 		setSpeed();
 		
-		Vector3 velocity = dir.normalized;
 		// Example: a currentSpeed of 100 over BASE_SPEED 50 gives 2 world units per second, or
 		// 0.04 units in a 0.02 second frame.
-		velocity *= currentSpeed / BASE_SPEED;
-		velocity *= Time.deltaTime;
-		
-		_rigidbody.MovePosition(_transform.position + velocity);
-		
-		if (Vector3.Distance (_transform.position, path[currentWaypoint]) < nextWaypointDistance)
-		{
-		    currentWaypoint++;
-		}
+		float travel = currentSpeed / BASE_SPEED * Time.deltaTime;
+		Vector3 position = walkPath(_transform.position, travel);
+		
+		// walkPath stops short of the waypoint still ahead, so there is always a direction to face.
+		if (!isFighting && (currentWaypoint < path.Length))
+		{
+			turnTowards(horizontalOffset(position, path[currentWaypoint]));
+		}
+		
+		_rigidbody.MovePosition(position);
+	}
+
+	// Spends the travel distance along the path from position and returns where it ends. Advances
+	// currentWaypoint past every waypoint reached; travel left over at one carries on to the next.
+	Vector3 walkPath(Vector3 position, float travel)
+	{
+		while (currentWaypoint < path.Length)
+		{
+			Vector3 offset = horizontalOffset(position, path[currentWaypoint]);
+			float distance = offset.magnitude;
+
+			if (distance >= nextWaypointDistance)
+			{
+				if (distance > travel)
+				{
+					return position + offset.normalized * travel;
+				}
+
+				position += offset;
+				travel -= distance;
+			}
+
+			currentWaypoint++;
+		}
+
+		return position;
+	}
+
+	void turnTowards(Vector3 direction)
+	{
+		Quaternion rotation = Quaternion.LookRotation(direction);
+		_transform.rotation = Quaternion.Slerp(_transform.rotation, rotation, Time.deltaTime);
 	}
 
 	void setSpeed()
@@ -210,11 +271,7 @@
 		
 		if (aiTarget != null)
 		{
-			var targetDir = aiTarget.transform.position - _transform.position;
-			targetDir.y = 0;
-			
-			Quaternion targetRotation = Quaternion.LookRotation(targetDir);
-			_transform.rotation = Quaternion.Slerp(_transform.rotation, targetRotation, Time.deltaTime);
+			turnTowards(horizontalOffset(_transform.position, aiTarget.transform.position));
 		}
 	}
 
